SkipBytes accepts any count, even one that puts the cursor beyond the end of the blob or before its start. A truncated blob can therefore look fully consumed, and the failure only appears at some later read, if at all. Skipping outside the blob should fail immediately and leave the position unchanged. Skips that stay inside the blob, including up to its exact end, must keep working.

SkipBytes adds nbBytesToSkip to m_currentOffset and never looks at m_blob. The header comment promises that reading past the end of the array throws, but a skip is not a read, so it escapes that promise. The wrong offset stays in the cursor until some later read trips over it, and that exception then points at an innocent field. If the skip is the last operation on the blob, nothing fails at all.

The silent case matters because skipped bytes count toward the bytes read since the marker. Callers such as the EtherSam page models read a size, call SetMarker, and later compare GetNumberOfBytesReadSinceMarker with that size. Take a 20-byte array with the cursor and the marker both at 12, and a declared section size of 100. Today SkipBytes(100) moves the cursor to 112, the count since the marker is 100, and the comparison succeeds although only 8 bytes were left. With the check, 112 is greater than 20, so SkipBytes throws and the cursor stays at 12. SkipBytes(8) gives 20 both before and after, which is a legitimate way to finish the blob, so the upper bound has to include m_blob.Length.

I compute the target as a long before comparing it. With the cursor at 12, SkipBytes(int.MaxValue) in default unchecked arithmetic wraps to -2147483637, and an int sum compared only with the length would let that through. As a long the sum is 2147483659, which fails the upper bound as it should. Once the range check passes, the value fits in an int and the cast back is safe. I assign the cursor only after the check, so a caller that catches the exception still has the old position.

Rejecting every negative count would be simpler, but today a negative count moves the cursor backward, and some caller may use that to re-read a field. I therefore refuse only targets below zero and keep backward moves that stay inside the array. Clamping to the end is no better, because it would hide the bad count instead of reporting it. ArgumentOutOfRangeException suits the case, since the argument is what is wrong, and the message can carry the count, the offset and the array length. The header comment needs a sentence on skipping so that it covers this behaviour too.

One side effect is that SkipBytes now touches m_blob, so calling it before SetBlob fails with a NullReferenceException instead of quietly moving the cursor. That fits a reader that needs its blob first, but callers of SkipBytes still have to be checked for that order. Tests should pin down a skip to the exact end, a skip one byte beyond it, a backward skip to offset 0 and one below it, and int.MaxValue from a nonzero offset. Each rejected skip should also be followed by a read that shows the cursor has not moved.

@@ -4,7 +4,8 @@
  * array and resets both the cursor and the marker to zero. SetMarker and
  * GetNumberOfBytesReadSinceMarker measure how many bytes a section consumed. Multi-byte values go
  * through BitConverter, so their byte order is the machine's. Reading past the end of the array
- * throws.
+ * throws. Skipping throws as well when it would move the cursor outside the array; skipping to
+ * the exact end is allowed.
  */
 using System;
 using System.Text;
@@ -115,11 +116,30 @@
             return new Guid(bytesGuid);
         }
 
+        /// <summary>
+        /// Moves the cursor without reading; skipped bytes still count toward the bytes read
+        /// since the marker. A negative count moves the cursor backward.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cursor would land before the start or beyond the end of the array. The cursor is
+        /// left where it was.
+        /// </exception>
         public void SkipBytes(int nbBytesToSkip)
         {
-            // Moves the cursor without reading; skipped bytes still count toward the bytes read
-            // since the marker.
-            m_currentOffset += nbBytesToSkip;
+            // Summed as a long so that a very large count cannot wrap around to a negative offset.
+            long newOffset = (long)m_currentOffset + nbBytesToSkip;
+
+            // An offset equal to the length is valid: everything has been consumed.
+            if (newOffset < 0 || newOffset > m_blob.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nbBytesToSkip",
+                    string.Format(
+                        "Cannot skip {0} bytes from offset {1} in an array of {2} bytes.",
+                        nbBytesToSkip, m_currentOffset, m_blob.Length));
+            }
+
+            m_currentOffset = (int)newOffset;
         }
 
         public void SetMarker()
